Any change to the view model's column groups, even adding one group, makes the preview grid throw away all its bands and columns and build them again. Columns that have nothing to do with the change lose whatever was set on them in the grid, such as a width or a sort order, and filling the groups one by one repeats the same work each time. A change to the groups should affect only the groups concerned and leave the others' bands and columns in place. A reset or a new data context should still rebuild everything.

Today OnColumnGroupsChanged ignores its event arguments and calls UpdateColumns. That method clears the grid's Bands and Columns and then walks every group in ColumnGroups, making a new band for each and putting every column back. The handler therefore treats the arrival of one group the same as a completely new collection, although the arguments say exactly which groups came or went and at which index.

The cost is mostly state. A width the user dragged or a sort order the user picked lives on the column objects in the grid, not on the view model's columns, as far as the bindings next to the band creation suggest. Once those objects are replaced, that state goes with them. Repeated work is the smaller cost: if a bound view model adds four groups one after another, the present code builds one, two, three and then four bands, ten in total for a grid that ends up with four.

What I want is for the handler to act on the arguments. A reset carries no items, so it keeps going through UpdateColumns. For anything else I remove what belonged to OldItems at OldStartingIndex and then build what belongs to NewItems at NewStartingIndex. That covers add, remove, replace and move without a branch for each, because an add has no old items, a remove has no new ones, and the other two have both.

The order of those two steps matters for a move. The new index of a move is the position in the collection after the item has been taken out of its old place, so removal has to come first for the index to be right. For a replace, both indexes are the same and removing first frees that position. A moved group does get a fresh band and fresh columns, so its own widths are lost, but every other group keeps its objects. I could carry the existing band across instead, but that depends on how the grid treats columns whose band is detached for a moment, and I would rather not rest on that.

To remove a group I have to know which grid objects were made for it. Looking the band up by index in the grid's Bands would work only while nothing else rearranges that collection, and reading the columns back from the band would work only while they stay in it. The grid may let a user move either one. So the view keeps its own list, builtGroups, with one entry per group in group order, each holding the band and the columns built for it. Removal then goes by object reference and does not care where the grid has put things since.

The building code itself hardly has to change. The loop over the groups moves into InsertGroups, which takes an index and a count and visits only that slice of ColumnGroups through Skip and Take. UpdateColumns calls it with zero and the full count once it has cleared the grid, so a full build and a partial one share the same code for bands, columns and bindings. A separate routine for single groups would be a second copy of the binding setup that could drift from the first.

Position needs some care in the grid's own column list. Today every column is appended, and since the groups are walked in order, that list ends up in group order. If a group inserted in the middle simply appended its columns, the list would stop following the groups. The columns' VisibleIndex is bound, so on screen it may make no difference, but I prefer to keep the order a rebuild gives. The starting position is the number of columns recorded for the groups before the index, and it rises by one with each column placed.

Take three groups with two, three and one columns, so six columns in the grid. Adding a fourth group with two columns clears all six today and puts eight new ones in. Under the new handling there are no old items, the new index is 3, the earlier groups account for six columns, and the two new ones go in at positions 6 and 7. The first six are the same objects as before.

Now move the first of those three groups to the end, from index 0 to index 2. Today that is again a full rebuild of six columns. With the new handling, the band and two columns of the entry at 0 are removed, which leaves entries with three columns and one column. The build at index 2 then starts at column position 4, and the two columns land at 4 and 5. That is the order a rebuild would produce, while four columns and two bands are left alone.

The record must never disagree with the grid, so UpdateColumns clears builtGroups together with the Bands and Columns. That happens before the check for a missing view model, so a view that loses its view model ends up with an empty grid and an empty record. A later view model starts from index zero. Changing the data context still ends in UpdateColumns and still discards everything, which is right, because the old columns belong to another view model.

I rely on the collection reporting real indexes with its changes. ColumnGroups is probably an ObservableCollection, which does so for every action except a reset. A collection of another kind that leaves the index at -1 would fail here, where a full rebuild did not need it, so the type is worth confirming. An event that names several groups at once is handled, since both steps take a count. The description at the top of the file also has to say that changes to the group collection are now applied group by group.

A test should hold on to the band and column instances of one group, then add, remove, replace and move other groups, and check that the held instances are still in the grid. After each step the order of bands and of the grid's columns should match what a fresh build gives for the same groups. A clear of the collection should leave the grid empty, and a group added afterwards should appear at the first position. It is also worth checking in the running grid that a width and a sort order survive the arrival of another group.

@@ -1,12 +1,15 @@
 /*
  * Builds the preview grid's bands and columns from the view model's column groups and keeps them
  * current as the data context or the group collection changes. On each data context change, the
- * handlers move from the old view model to the new one, and then the columns are rebuilt. Changes
- * to the search text go to the grid's search. Unbound cell data and cell validation are handed to
- * the view model's commands.
+ * handlers move from the old view model to the new one, and then the columns are rebuilt. A change
+ * to the group collection touches only the bands and columns of the groups it names, and a reset
+ * rebuilds them all. Changes to the search text go to the grid's search. Unbound cell data and cell
+ * validation are handed to the view model's commands.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +25,11 @@
 public partial class ComponentsPreviewView : UserControl
 {
 	private readonly GridColumnDataEventArgsConverter unboundDataConverter = new GridColumnDataEventArgsConverter();
+
+	/// <summary>
+	/// The band and the columns built for each column group, in the order of the groups.
+	/// </summary>
+	private readonly List<(GridControlBand Band, List<GridColumn> Columns)> builtGroups = new List<(GridControlBand Band, List<GridColumn> Columns)>();
 
 	/// <inheritdoc cref="ComponentsPreviewView"/>
 	public ComponentsPreviewView()
@@ -51,7 +59,29 @@
 		this.UpdateColumns();
 	}
 
-	private void OnColumnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) => this.UpdateColumns();
+	/// <summary>
+	/// Only the groups that changed are built or removed, so the columns of the others keep their
+	/// state in the grid.
+	/// </summary>
+	private void OnColumnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+		{
+			this.UpdateColumns();
+			return;
+		}
+
+		// The new index of a moved group counts without its old place, so removal comes first.
+		if (e.OldItems != null)
+		{
+			this.RemoveGroups(e.OldStartingIndex, e.OldItems.Count);
+		}
+
+		if (e.NewItems != null)
+		{
+			this.InsertGroups(e.NewStartingIndex, e.NewItems.Count);
+		}
+	}
 
 	/// <summary>
 	/// The searched text shows only the rows it stands in.
@@ -74,13 +104,26 @@
 		// empty grid.
 		this.PreviewGrid.Bands.Clear();
 		this.PreviewGrid.Columns.Clear();
+		this.builtGroups.Clear();
 		if (this.ViewModel == null)
 		{
 			return;
 		}
 
-		foreach (var group in this.ViewModel.ColumnGroups)
+		this.InsertGroups(0, this.ViewModel.ColumnGroups.Count);
+	}
+
+	/// <summary>
+	/// Builds the bands and columns of the view model's groups from the index on, as many as counted.
+	/// </summary>
+	private void InsertGroups(int index, int count)
+	{
+		// The grid's own column list follows the order of the groups, so the columns of all earlier
+		// groups stand before the new ones.
+		var columnIndex = this.builtGroups.Take(index).Sum(built => built.Columns.Count);
+		foreach (var group in this.ViewModel.ColumnGroups.Skip(index).Take(count))
 		{
+			var gridColumns = new List<GridColumn>();
 			var band = new GridControlBand { Header = group.Header };
 			// Each group or column is the binding source, so later changes to its visibility or
 			// order reach the grid without a rebuild.
@@ -92,11 +135,32 @@
 				BindingOperations.SetBinding(gridColumn, BaseColumn.VisibleIndexProperty, new Binding(nameof(column.VisibleIndex)) { Source = column });
 				band.Columns.Add(gridColumn);
 				// Each column is added both to its band and to the grid's own column list.
-				this.PreviewGrid.Columns.Add(gridColumn);
+				this.PreviewGrid.Columns.Insert(columnIndex, gridColumn);
+				gridColumns.Add(gridColumn);
+				columnIndex++;
 			}
 
-			this.PreviewGrid.Bands.Add(band);
+			this.PreviewGrid.Bands.Insert(index, band);
+			this.builtGroups.Insert(index, (band, gridColumns));
+			index++;
 		}
+	}
+
+	/// <summary>
+	/// Takes the bands and columns built for the groups from the index on out of the grid.
+	/// </summary>
+	private void RemoveGroups(int index, int count)
+	{
+		foreach (var (band, gridColumns) in this.builtGroups.GetRange(index, count))
+		{
+			this.PreviewGrid.Bands.Remove(band);
+			foreach (var gridColumn in gridColumns)
+			{
+				this.PreviewGrid.Columns.Remove(gridColumn);
+			}
+		}
+
+		this.builtGroups.RemoveRange(index, count);
 	}
 
 	private void OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
